Once an item is dropped onto the dispel panel, the player cannot take it back without cancelling the whole panel and starting over. Clicking a collected item should return that one item to the inventory and free its slot, leaving the other collected items in place.

Today items only flow one way into the panel. Each drop adds the drag item to targetItemList, removes it from its inventory or container source, and updateBtns shows it on the matching entry of targetItemBtns. Those buttons are only displays. The cancel button is the only way out, and it returns crntItem and every collected item at once before closing the panel. A single wrong drop therefore costs the player the whole setup.

I want a click on a visible target button to hand back the item at that index. I wire this up in Start next to the other pointer subscriptions. To stay inside UniRx.Triggers, which the file already uses, I attach an ObservablePointerClickTrigger to each button's gameObject. I do not rely on InvBtnCtrl exposing a Button, because I cannot be sure it has one. The loop captures a local copy of the index so each closure keeps its own slot. The removal itself goes in a new public method that takes the index. It bounds-checks, calls addItemToInv with -1, which is the same call cancel and doDispel use, then removes the entry and calls updateBtns.

Hidden buttons are inactive and receive no clicks, so only filled slots react. The bounds check still guards against a stale index. After a removal the count drops below capacity. The "请点击解咒按钮" prompt that setTargetItem sets when the list is full would then be misleading, so removal restores "请放入想要解咒的道具". Cancel and doDispel only work on what remains in targetItemList, so a returned item is never added to the inventory twice. A test should drop items, click one, and check three things: the inventory gets exactly that item back, the remaining items move up a slot, and cancel then returns only crntItem plus the remaining items.

Example with capacity 3 and A, B, C collected. Today, clicking B's button does nothing and the prompt stays "请点击解咒按钮". After the change, B returns to the inventory and the list becomes [A, C]. The second button now shows C, the third is hidden, and the prompt asks for items again, so one more drop is accepted before "Full".

@@ -48,6 +48,16 @@
 		.Subscribe(x => {
 			bgImg.color = Color.white;
 		});
+
+		// Clicking a collected item hands it back to the inventory.
+		for(int i = 0; i < targetItemBtns.Count; i ++) {
+			int idx = i;
+			targetItemBtns[idx].gameObject.AddComponent<ObservablePointerClickTrigger>()
+			.OnPointerClickAsObservable()
+			.Subscribe(x => {
+				removeTargetItem(idx);
+			});
+		}
 
 		cancelBtn.OnClickAsObservable().Subscribe(x => {
 			if(crntItem != null) {
@@ -133,6 +143,20 @@
 	}
 
 	/// <summary>
+	/// Returns the collected item at idx to the inventory and frees its slot.
+	/// </summary>
+	public void removeTargetItem(int idx) {
+		if(idx < 0 || idx >= targetItemList.Count) {
+			return;
+		}
+
+		SingletonMonoBehaviour<PlayerMgr>.Instance.addItemToInv(targetItemList[idx], -1);
+		targetItemList.RemoveAt(idx);
+		updateBtns();
+		desTMP.SetText("请放入想要解咒的道具");
+	}
+
+	/// <summary>
 	/// Buttons past the end of the list are cleared and hidden.
 	/// </summary>
 	public void updateBtns() {
